When a booked player's row is swiped, the strip behind it looks exactly the same from the first pixel to the last: one solid colour and a full-size delete icon. Nobody can tell whether letting go will delete the entry or let the row slide back. Make the swipe show this. The strip should be faded and the icon small at first, with the icon growing as the row nears the point of no return. Past it the strip takes its full colour, and a short vibration marks each crossing, in either direction. What counts as a finished swipe must not change.

The drawing code takes the accent colour, wraps it in a ColorDrawable and paints it behind the row on every frame. The only thing that varies with the finger is the width of the strip, through dX. The icon is placed at its intrinsic size against the left or right edge, whatever the offset. So the picture carries direction and distance, but not the one fact the user needs: whether the row has gone far enough for a release to count.

That matters because the strip carries a delete icon. The fragment subscribes to GreenFeePaymentEntryItemSwiped, so a completed swipe sets off real work there, probably the removal of the player's entry. A user who starts a swipe by accident, or hesitates halfway, has to guess where the boundary lies. I want the strip to answer that before the finger is lifted.

The boundary already exists, so I should not invent a second one. ItemTouchHelper compares the horizontal offset with the RecyclerView's width multiplied by the callback's GetSwipeThreshold, and treats a release strictly beyond that as a swipe. I compute the same product in OnChildDraw and use the same strict comparison. A fixed number of pixels or a hard-coded half width would look right today, but would drift from the real behaviour as soon as somebody overrode the threshold.

There are three signals. Below the distance the strip is drawn at half the accent colour's opacity, and beyond it at full opacity. The icon grows from half size to full size in proportion to the offset, which tells the user how close the row is. When the row under the finger crosses the distance, the item view gives a short haptic tick. Colour alone would be easy to miss, because a thumb tends to cover part of the row.

I considered fading the icon as well, but a drawable loaded from a resource can share its state with others from the same resource, so changing its alpha could leak elsewhere unless it were mutated first. Changing its bounds has no such effect, since bounds belong to the instance. The strip is simpler: the code creates a fresh ColorDrawable on each draw, so I can hand it a colour with a lower alpha. I derive that alpha from the accent colour's own alpha, so a translucent theme colour also gets fainter rather than denser.

Take a RecyclerView 1080 pixels wide with the library's default threshold of one half, which gives a distance of 540. Let the row run from left 0, top 100 to bottom 300, with 16 pixels of padding and a 24-pixel icon. At dX of 200 the present lines draw a solid strip from 0 to 200 and an icon from 16 to 40 across and 188 to 212 down. With the new lines the strip has the same bounds but, for an opaque accent, an alpha of 127. The icon scale is about 0.685, the size truncates to 16 pixels, and the icon spans 20 to 36 across and 192 to 208 down.

At dX of 600 the present lines differ only in strip width. The new lines find 600 greater than 540, so the strip takes the accent colour unchanged, and the scale is capped at 1. The icon then spans 16 to 40 and 188 to 212, exactly its present place. At exactly 540 the icon is already full size but the strip is still faded, because the comparison is strict. That agrees with the library, which would not accept that offset by distance either.

The smaller icon has to stay centred in the space the full-size icon occupies, or it would appear to wander as it grows. Both swipe directions need that arithmetic, so it goes into one small helper that takes the full-size left and top and a scale. The leftward branch passes iconRight minus the intrinsic width as the left edge, so the inset from the right is kept at full size. Subtracting the scaled size from the intrinsic size before halving also means that an odd-sized icon loses no pixel at scale 1.

The tick needs memory, because OnChildDraw runs for every frame and would otherwise vibrate continuously beyond the boundary. One boolean holds the side of the boundary on which the active row was last drawn. In OnChildDraw it is read and written only when isCurrentlyActive is true. Another row may still be sliding back while a new swipe is under way, and its frames must neither vibrate nor overwrite the state of the row being held. Since only one row can be held at a time, a single field is enough.

That field also has to start afresh with each gesture. Otherwise a swipe released beyond the boundary would leave it set, and the next swipe would tick on its first frame for no reason. OnSelectedChanged is the natural place: ItemTouchHelper calls it both when a row is picked up and when it is let go. I call the base method first, as it does its own work there, and then clear the flag. The view holder is null on release, so the override must not touch it.

A quick flick remains a special case. ItemTouchHelper also accepts a short swipe if it is fast enough, so a row can be deleted without the finger crossing the distance. I leave that alone, since the definition of a finished swipe must not change. In that case the strip turns solid while the row slides out by itself, without a tick, and a comment says that the distance is not the only way to complete a swipe. With dX at 0 neither direction's branch runs, so no bounds are set and nothing becomes visible, as now.

The constructor and the event keep their shape, so the fragment needs no change. A test should pin the boundary: an offset equal to the distance gives the faded strip and one just beyond it the full colour, for positive and negative dX alike. It should also check that the icon keeps its present bounds at full scale, that a held row vibrates once per crossing however many frames are drawn, and that a row moving on its own never does. How strong the tick feels, and whether the faded strip gives the icon enough contrast in each theme, has to be checked on a device.

@@ -4,12 +4,15 @@
  * through the GreenFeePaymentEntryAdapter and the booking list given at construction, so only rows
  * for booked players can be swiped. Dragging is refused. A finished swipe only raises
  * GreenFeePaymentEntryItemSwiped with the adapter position, and this class itself changes no data.
+ * The strip stays faded and the icon small until the row is far enough out for a release to count
+ * as a swipe; crossing that distance in either direction gives a short vibration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Views;
 using AndroidX.Core.Content;
 using AndroidX.Core.Graphics.Drawable;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +30,22 @@
         /// change which rows can be swiped.
         /// </summary>
         private readonly IList<GreenFeePaymentEntry> _greenFeePaymentEntries;
+
+        /// <summary>
+        /// Share of the strip colour's own opacity used while the row is short of the delete distance.
+        /// </summary>
+        private const float PendingStripOpacity = 0.5f;
+
+        /// <summary>
+        /// Size of the icon at the very start of a swipe, as a share of its full size.
+        /// </summary>
+        private const float InitialIconScale = 0.5f;
+
+        /// <summary>
+        /// Whether the row under the finger was beyond the delete distance when last drawn, so that
+        /// each crossing vibrates once and not on every frame.
+        /// </summary>
+        private bool _activeRowPastDeleteDistance;
 
         public GreenFeePaymentEntryItemTouchHelperCallback(IList<GreenFeePaymentEntry> entries, int dragDirs, int swipeDirs) : base(dragDirs, swipeDirs)
         {
@@ -51,7 +70,25 @@
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
 
             var itemView = viewHolder.ItemView;
-            var backgroundColor = new ColorDrawable(new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.accentedTintColor)));
+            // ItemTouchHelper completes a swipe released beyond this distance. A shorter one slides
+            // back, unless the row is flicked fast enough.
+            var deleteDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+            var pastDeleteDistance = Math.Abs(dX) > deleteDistance;
+            // The icon reaches its full size just as the row reaches the delete distance.
+            var iconScale = InitialIconScale + (1 - InitialIconScale) * Math.Min(Math.Abs(dX) / deleteDistance, 1);
+
+            // Rows sliding back or out on their own are not active and must not vibrate.
+            if (isCurrentlyActive && pastDeleteDistance != _activeRowPastDeleteDistance)
+            {
+                _activeRowPastDeleteDistance = pastDeleteDistance;
+                itemView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+            }
+
+            var accentColor = new Color(ContextCompat.GetColor(itemView.Context, Resource.Color.accentedTintColor));
+            var stripColor = pastDeleteDistance
+                ? accentColor
+                : new Color(accentColor.R, accentColor.G, accentColor.B, (byte)(accentColor.A * PendingStripOpacity));
+            var backgroundColor = new ColorDrawable(stripColor);
             var icon = DrawableCompat.Wrap(ContextCompat.GetDrawable(itemView.Context, Resource.Drawable.ic_delete));
             // Centres the icon vertically: with Top 100, Bottom 300 and a 24-pixel icon this gives
             // 188, so the icon spans 188 to 212.
@@ -66,7 +103,7 @@
                 var iconMarginHorizontal = StyleUtil.GetStyleAttributeDimensionPixelSize(itemView.Context, global::Android.Resource.Attribute.ListPreferredItemPaddingLeft);
                 var iconLeft = itemView.Left + iconMarginHorizontal;
                 backgroundColor.SetBounds(itemView.Left, itemView.Top, itemView.Left + (int)dX, itemView.Bottom);
-                icon.SetBounds(iconLeft, iconMarginVertical, iconLeft + icon.IntrinsicWidth, iconMarginVertical + icon.IntrinsicHeight);
+                SetIconBounds(icon, iconLeft, iconMarginVertical, iconScale);
             }
             else if (dX < 0)
             {
@@ -75,11 +112,32 @@
                 var iconMarginHorizontal = StyleUtil.GetStyleAttributeDimensionPixelSize(itemView.Context, global::Android.Resource.Attribute.ListPreferredItemPaddingRight);
                 var iconRight = itemView.Right - iconMarginHorizontal;
                 backgroundColor.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
-                icon.SetBounds(iconRight - icon.IntrinsicWidth, iconMarginVertical, iconRight, iconMarginVertical + icon.IntrinsicHeight);
+                SetIconBounds(icon, iconRight - icon.IntrinsicWidth, iconMarginVertical, iconScale);
             }
 
             backgroundColor.Draw(c);
             icon.Draw(c);
+        }
+
+        /// <summary>
+        /// Left and top are those of the full-size icon; a smaller icon is centred in the same space.
+        /// </summary>
+        private static void SetIconBounds(Drawable icon, int left, int top, float scale)
+        {
+            var width = (int)(icon.IntrinsicWidth * scale);
+            var height = (int)(icon.IntrinsicHeight * scale);
+            var scaledLeft = left + (icon.IntrinsicWidth - width) / 2;
+            var scaledTop = top + (icon.IntrinsicHeight - height) / 2;
+            icon.SetBounds(scaledLeft, scaledTop, scaledLeft + width, scaledTop + height);
+        }
+
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+
+            // Called when a row is picked up and, with a null viewHolder, when it is let go. Either
+            // way the next swipe starts short of the delete distance.
+            _activeRowPastDeleteDistance = false;
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
